The window tests fill in the new-driver dialog and the options dialog and always confirm them with OK. Nothing checks what happens when a user fills in one of these dialogs and then closes it without confirming. If the window kept the abandoned values, a driver nobody wanted would land in the project, or the units would change silently, and these tests would still pass. Please cover both dialogs being dismissed after they are filled in: the project's drivers, its output units and the stored settings must stay as they were. The existing OK cases must keep all their checks.

Both places that answer a filled-in dialog today end the same way. The driver case writes a forename and a last name into the text boxes, and the options case ticks chkOutputMiles and selects rbOutputDistanceToVolume. Each then queues a click on btnOK through BeginInvoke. No other ending exists there, so each scenario only exercises the path where the user agrees to what was typed.

That leaves half of each dialog's contract unpinned. A form that is closed without OK should have no effect, and this is an easy thing to break: a menu job can ignore the dialog result, or a dialog can write its values back too early. With the present lines either mistake goes unnoticed, because confirming and dismissing would give the same result and only confirming is tried.

The ending is the piece worth sharing. It is the same statement in both tests, and what I need is precisely a second variant of it. I put it in a small helper, Finish, which takes the form and a flag saying whether to accept. With true it finds btnOK and performs the click as before; with false it calls Close on the form. A form shown modally reports Cancel when it is closed that way, which is also what the title bar's close button amounts to.

I considered looking up a cancel button by name instead. The lines I am working from only establish that btnOK exists on these dialogs, and guessing another control name would make the tests depend on something I have not checked. Close needs no name at all, and it stands for the user's most common way of walking away from a dialog.

I also considered turning the two existing tests into theories with an accept parameter. The expected results differ completely between the two outcomes, so the bodies would split into branches and the failure names would say less. Separate facts with their own names read better, and the accepted cases keep every check they have. The cost is that the few lines filling in the controls appear again, which I accept.

The deferral matters for both endings, so it belongs inside the helper. The timer's tick is still running when the action fills in the form, and BeginInvoke holds the ending back until that tick has returned. For OK this keeps a message opened by the click answerable by a later tick, which is what the comment beside the options case says today. For Close it simply keeps the two endings alike, so the tests differ in one argument only.

Because a later tick may come before the dialog has gone, the new cases need the guard that the options case already uses: a flag set on the first visit, after which the action returns true and leaves the form alone. In the new tests that flag has a second use. A test asserting that nothing changed passes trivially if the menu item opened no dialog at all, so I assert that the flag is set right after the click on the menu.

For the driver dialog I compare the keys of the project's trainees before and after. Take a dialog filled with the forename New and the last name Driver. Ended with true, it is confirmed, and the project should gain that driver. Ended with false, the array of keys taken beforehand must equal the array taken afterwards; an extra entry makes the comparison fail, and so does a replaced one.

For the options dialog the starting point is OutputMiles false and OutputAverageConsume Standard. The dialog is then set to miles and distance per volume. Under the present ending the click on btnOK is the only possible finish. With the dismissing finish, the open project must still report false and Standard, and the stored settings must report the same once the window is gone. Checking both sides matters, since a dialog could leave the project alone and still write the settings.

I leave one thing out of the driver case on purpose. It would be tempting to assert that the project's changed flag stays clear after a dismissal. Whether the menu job creates a trainee object before it opens the dialog, and whether that alone marks the project, is something that still has to be checked in the main window's code. The list of drivers is the outcome a user cares about, so that is what I pin down.

Both new cases also end by asserting that the list of noted dialogs is empty. That way, a confirmation question that popped up on dismissal, as a form of its own, would show up as a failure. The new cases rest on my assumption that neither dialog asks anything when closed, which is probably right for forms this small, and the assertion says so openly.

What remains is small. The comments about deferral at the two old call sites move into the helper, because the statement they explain now lives there, and the sentence at the top of the file that introduces the helpers mentions the new one. The accepted tests still fill in the same controls and still click the same button after the tick, so their meaning does not shift. Nothing in the application itself has to change unless one of the new cases reveals that a dismissed dialog does leave traces.

@@ -4,7 +4,8 @@
  * folder and turns off automatic startup work, and Dispose writes every touched setting back. The
  * Answer timer fills in or closes the modal dialogs the jobs open, and each test asserts that no
  * unexpected dialog was noted. Helpers write a saved project, a trip file and a driver card file
- * as input. The xUnit collection keeps these tests from running in parallel with each other, since
+ * as input, and Finish ends a filled-in dialog with OK or by dismissing it. The xUnit collection
+ * keeps these tests from running in parallel with each other, since
  * they share one settings singleton.
  */
 using System;
@@ -132,6 +133,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends a dialog an Answer action has filled in: by its OK button when accept is true,
+        /// otherwise by closing it, which a modal form reports as Cancel.
+        /// </summary>
+        static void Finish(Form f, bool accept)
+        {
+            // BeginInvoke defers the ending until the current tick returns, so a message the
+            // dialog shows is answered by the next one.
+            f.BeginInvoke((MethodInvoker)delegate
+            {
+                if (accept) ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                else f.Close();
+            });
+        }
+
         static void Click(frmMain main, string item)
         {
             // PerformClick runs the handler synchronously, and any dialog it opens spins a modal
@@ -228,9 +244,7 @@
                 if (!(f is TraineeInputForm) || ((TextBox)f.Controls.Find("txtLastname", true)[0]).Text.Length > 0) return f is TraineeInputForm;
                 ((TextBox)f.Controls.Find("txtForename", true)[0]).Text = "Ivo";
                 ((TextBox)f.Controls.Find("txtLastname", true)[0]).Text = "Kalns";
-                // BeginInvoke defers the click until this tick returns, so OK and anything it
-                // opens run outside the tick.
-                f.BeginInvoke((MethodInvoker)delegate { ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); });
+                Finish(f, true);
                 return true;
             }))
             {
@@ -246,6 +260,34 @@
         }
 
         [Fact]
+        public void NewDriverDismissedLeavesTheDriversAsTheyWere()
+        {
+            Project p = SavedProject("Course", settings.DataPath);
+            string[] before = p.Personal.Trainees.Keys.ToArray();
+            List<string> seen = new List<string>();
+            bool answered = false;
+            using (frmMain main = new frmMain(new string[0]))
+            using (Timer t = Answer(seen, f =>
+            {
+                if (!(f is TraineeInputForm)) return false;
+                if (answered) return true;
+                answered = true;
+                ((TextBox)f.Controls.Find("txtForename", true)[0]).Text = "New";
+                ((TextBox)f.Controls.Find("txtLastname", true)[0]).Text = "Driver";
+                Finish(f, false);
+                return true;
+            }))
+            {
+                main.CurrentProject = p;
+                Click(main, "tsmiDriverNew");
+                // Without this, a menu item that opened no dialog would pass as well.
+                Assert.True(answered);
+                Assert.Equal(before, p.Personal.Trainees.Keys.ToArray());
+            }
+            Assert.Empty(seen);
+        }
+
+        [Fact]
         public void OptionsAcceptedAreSavedAndAppliedToTheOpenProject()
         {
             settings.OutputMiles = false;
@@ -262,8 +304,7 @@
                 answered = true;
                 ((CheckBox)f.Controls.Find("chkOutputMiles", true)[0]).Checked = true;
                 ((RadioButton)f.Controls.Find("rbOutputDistanceToVolume", true)[0]).Checked = true;
-                // clicked after this tick, so a message the dialog shows is answered by the next one
-                f.BeginInvoke((MethodInvoker)delegate { ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); });
+                Finish(f, true);
                 return true;
             }))
             {
@@ -277,6 +318,37 @@
             Assert.Empty(seen);
             Assert.True(settings.OutputMiles);
             Assert.Equal(AlbeVioBase.OutputAverageConsumeTypes.DistancePerVolume, settings.OutputAverageConsume);
+        }
+
+        [Fact]
+        public void OptionsDismissedChangeNeitherSettingsNorProject()
+        {
+            settings.OutputMiles = false;
+            settings.OutputAverageConsume = AlbeVioBase.OutputAverageConsumeTypes.Standard;
+            List<string> seen = new List<string>();
+            bool answered = false;
+            using (frmMain main = new frmMain(new string[0]))
+            using (Timer t = Answer(seen, f =>
+            {
+                if (!(f is frmOptions)) return false;
+                if (answered) return true;
+                answered = true;
+                ((CheckBox)f.Controls.Find("chkOutputMiles", true)[0]).Checked = true;
+                ((RadioButton)f.Controls.Find("rbOutputDistanceToVolume", true)[0]).Checked = true;
+                Finish(f, false);
+                return true;
+            }))
+            {
+                main.CurrentProject = new Project();
+                Click(main, "tsmiSettings");
+                // The boxes were really changed before the dialog was closed.
+                Assert.True(answered);
+                Assert.False(main.CurrentProject.OutputMiles);
+                Assert.Equal(AlbeVioBase.OutputAverageConsumeTypes.Standard, main.CurrentProject.OutputAverageConsume);
+            }
+            Assert.Empty(seen);
+            Assert.False(settings.OutputMiles);
+            Assert.Equal(AlbeVioBase.OutputAverageConsumeTypes.Standard, settings.OutputAverageConsume);
         }
 
         [Fact]
